Code that requests the recent dance partners has to hook separate success and failure callbacks and unhook both itself, or stale listeners fire on later replies. Let a caller listen for just the next reply, whichever outcome it brings, without disturbing existing listeners.

The success and failure replies for recent dance partners arrive as two message types, each routed to its own delegate field, so a caller must listen to both to learn the outcome. Nothing ties the two subscriptions together. A screen that wants one answer has to add two listeners and later take both off, including the one that never ran. Other code reaches this object through the public `friendProgresser` field, so several parts of the program probably share these delegates, and a forgotten listener affects more than its owner.

I want a method that takes both handlers and lasts for one reply. A third delegate field carrying a success flag would report the outcome in one place, but it would drop the typed message and still leave the unhooking to the caller. Building on the two existing fields with `+=` and `-=` keeps the dispatch code as it is and leaves other listeners in place. Each one-shot delegate is a detach step followed by the caller's handler. Because detaching comes first, a handler can subscribe again for its next request without losing that new subscription.

Take a caller that adds A for success and B for failure today, then gets a success reply followed by a failure reply belonging to someone else's request. A runs, and then B runs too, because it is still attached. With the one-shot method, the success reply detaches both and runs A, and the later failure reply never reaches B. If the failure comes first, only B runs. A null handler simply adds nothing after the detach step, so the pair still cleans itself up.

The method does not match replies to requests: two callers waiting at once both get the first reply. If an earlier listener on the same field throws, the one-shot pair is not reached and stays attached. Tests should pin down each outcome arriving first, a second reply being ignored, a null handler, a standing listener surviving, and a handler that subscribes again from inside its own call. The comment at the success branch should also mention the new option.

@@ -68,6 +68,28 @@
 		/// other message classes use.
 		/// </summary>
 		public CClientCore.MsgCallbackChangeCommentResHandle onChangeCommentCallback;
+
+		/// <summary>
+		/// Listens for the next recent dance partner reply only. Whichever outcome arrives first
+		/// detaches both handlers. Either handler may be null.
+		/// </summary>
+		public void ListenRecentlyDanceOnce(CClientCore.MsgCallbackFriendGetRecentlyDanceSucHandel onSuc, CClientCore.MsgCallbackFriendGetRecentlyDanceFailHandel onFail)
+		{
+			CClientCore.MsgCallbackFriendGetRecentlyDanceSucHandel sucOnce = null;
+			CClientCore.MsgCallbackFriendGetRecentlyDanceFailHandel failOnce = null;
+			Action detach = () =>
+			{
+				onFriendGetRecentlyDanceSucCallback -= sucOnce;
+				onFriendGetRecentlyDanceFailCallback -= failOnce;
+			};
+			// Detaching runs before the handler, so a handler may call this method again.
+			sucOnce = msg => detach();
+			sucOnce += onSuc;
+			failOnce = msg => detach();
+			failOnce += onFail;
+			onFriendGetRecentlyDanceSucCallback += sucOnce;
+			onFriendGetRecentlyDanceFailCallback += failOnce;
+		}
 
 		/// <summary>
 		/// Pairs each friend or blacklist message type with the static CreateMsg factory of the
@@ -238,7 +260,7 @@
 			{
 				// The success and failure replies for the recent dance partner request arrive as
 				// two distinct types, routed to two separate fields. A caller must listen to both
-				// to learn the outcome.
+				// to learn the outcome, or use ListenRecentlyDanceOnce for the next reply only.
 				GameMsg_S2C_GetRecentlyDanceMateSuc gameMsg_S2C_GetRecentlyDanceMateSuc = msg as GameMsg_S2C_GetRecentlyDanceMateSuc;
 				if (onFriendGetRecentlyDanceSucCallback != null)
 				{
